A few error paths in the main form's home and auto-task handlers go wrong. When shaking or watering a tree fails, the status label never turns red, so failures look like successes. When the home data fetch fails, the auto-task log only repeats "准备解析家园数据", with nothing saying an attempt failed or that the refresh was abandoned. Running an auto task by hand silently falls back to task 0 when the row's index cannot be read. A thrown exception also leaves the busy flag set, which blocks every later run. Each of these failures should be reported clearly and recovered from.

The two tree handlers, ToolStripMenuItem_TreeDrop_Click and ToolStripMenuItem_TreeGet_Click, take the server result and prefix it with "摇大树 [name]  " or "浇大树 [name]  " first. Only then do they test `str3.IndexOf("执行过程中出现") == 0` to pick red or blue for the label. Once the prefix is in place, the text starts with the prefix and cannot start with the error phrase, so the test can never be true. The red branch is dead code, and a failed shake or watering always shows in DodgerBlue. The flower handler does not have this problem because it tests the raw result before prefixing it.

Take a result of "执行过程中出现错误" for a tree named "桃树". Today str3 becomes "摇大树 [桃树]  执行过程中出现错误". IndexOf returns 10, not 0, and the label is blue. After the fix, the check runs on the raw result and records true in a local `failed`. The label still shows the prefixed text, but now in red. A successful result such as "获得 10 点经验" gives IndexOf -1 in both versions and stays blue.

I considered switching these two handlers to Contains, like the daily task handlers. That would also search the tree name, and it would change the rule from "begins with" to "appears anywhere". The flower handler's comment states the begins-with rule on purpose, so I test the raw result with the same IndexOf == 0 rule the flower handler uses. The existing comment about the prefix being added before the label is set stays true, because the label text, the order of the refresh calls and the log call do not change. Only the colour decision moves.

UpdateAutoTaskBaseData tries getHouseInfo up to five times and sleeps 0x7d0 after each failure. Every attempt logs "准备解析家园数据" in blue beforehand, but nothing is logged when an attempt fails. When all five fail, the method returns false without a word. Someone reading the auto-task log sees the same preparation line five times and then nothing at all. They cannot tell a failure from a hang.

I want a red line after each failed attempt that carries the attempt number. I also want one closing red line before the early return, saying the remaining data is not updated this time. Both use the three-argument pp_AutoTaskLogAdd overload with a Color, which the method already calls. The per-attempt line reuses the "准备解析家园数据" category, and the closing line uses "数据解析", the category of the final success message. The attempt number is `i + 1`, so the lines read 1 through 5. The sleep, the break on success, the cleared success flag and the unchanged AutoTask_GetData_NextTime on failure all stay as they are. The summary comment gets one more sentence about the new logging. Its claim that nothing else is refreshed on failure stays true.

For a run where the second attempt succeeds, the log today shows two preparation lines and then the role section. After the change, one red "解析家园数据失败（第 1 次，共 5 次）" line sits between the two preparation lines. For a run where every attempt fails, five such red lines appear, numbered 1 to 5, followed by the closing line. The return value is false in both versions. The caller in the socket timers tests `!this.UpdateAutoTaskBaseData(1)`, so it gets the same result it gets today.

立即执行ToolStripMenuItem_Click has two weaknesses, and its own comments state both. First, int.TryParse on column 2 ignores the return value, so text that does not parse leaves taskIndex at 0. The handler then quietly runs task 0, which may be a different task from the one the user picked. The comment says exactly this. Second, AutoTaskAction is set to true before actionAutoTask_do and set back to false only after it returns normally. The comment says that too. If actionAutoTask_do throws, the flag stays true. Every later manual run then gets "自动任务正在执行中，请稍后再试", and the automatic runner, which shares the flag, is probably blocked as well.

For the parse problem I keep the cell text in a local and check TryParse's result. On failure I show a message through the one-argument pp_MessageBox the handler already uses. The message names the unreadable text, and the handler returns without touching the flag. So an index cell reading "abc" now produces "无法识别所选任务的序号 [abc]，未执行" and runs nothing, where today it runs task 0. A cell reading "7" behaves as before and runs task 7.

For the flag I wrap the call in try/finally, so AutoTaskAction is cleared whether actionAutoTask_do returns or throws. I chose not to catch the exception. Swallowing it would hide real faults and change what reaches the application's exception handling, and the only gap here is the stuck flag. The comment about the flag is rewritten to match, because "cleared only when actionAutoTask_do returns normally" would otherwise become false.

The order of checks before the parse stays the same: PD_ingame first, then the selection count, then the busy flag. Only the parse failure adds a new exit, and it comes after the busy check. The busy message still takes precedence over an unreadable index.

I leave the flower handler and the three daily task handlers alone. The flower handler already checks the raw result. The task handlers use Contains on the prefixed text, so they already find the phrase after the prefix. The offline-stop message in UpdateAutoTaskBaseData is already logged when it lacks "离线托管已经关闭".

A test should pin down several things. With the tree action stubbed to return text beginning with "执行过程中出现", labGetHouseInfo2 is red and its text carries the prefix. With any other result it is blue. When getHouseInfo fails every time, five numbered failure lines plus the closing line reach the auto-task log, and the method returns false. A manual run with a non-numeric index cell never calls actionAutoTask_do and leaves AutoTaskAction false. A manual run whose action throws still leaves AutoTaskAction false afterwards.

@@ -94,11 +94,15 @@
             this.labGetHouseInfo2.Visible = true;
             string str3 = "";
             str3 = this.actionHouseTreeDrop(drop);
+            // The error phrase is looked for at the start of the raw result, as in the flower
+            // handler. Testing after the prefix is added could never match index 0, so a failed
+            // shake would always be shown in blue.
+            bool failed = str3.IndexOf("执行过程中出现") == 0;
             // Unlike the flower handler, the prefix is added before the label is set, so the label
             // shows the prefixed text.
             str3 = "摇大树 [" + text + "]  " + str3;
             this.labGetHouseInfo2.Text = str3;
-            if (str3.IndexOf("执行过程中出现") == 0)
+            if (failed)
             {
                 this.labGetHouseInfo2.ForeColor = Color.Red;
             }
@@ -136,9 +140,11 @@
             this.labGetHouseInfo2.Visible = true;
             string str3 = "";
             str3 = this.actionHouseTreeGet(drop);
+            // As for shaking, the raw result is checked before the prefix hides the error phrase.
+            bool failed = str3.IndexOf("执行过程中出现") == 0;
             str3 = "浇大树 [" + text + "]  " + str3;
             this.labGetHouseInfo2.Text = str3;
-            if (str3.IndexOf("执行过程中出现") == 0)
+            if (failed)
             {
                 this.labGetHouseInfo2.ForeColor = Color.Red;
             }
@@ -155,7 +161,8 @@
         /// <summary>
         /// Rebuilds all auto-task data and returns whether the home data fetch succeeded. It first
         /// clears the global success flag, then calls getHouseInfo up to five times, waiting
-        /// between failures. If every attempt fails it returns false and refreshes nothing else. On
+        /// between failures. Each failed attempt is logged in red with its number. If every attempt
+        /// fails it logs a final failure line, returns false and refreshes nothing else. On
         /// success it walks through each named section with DateUpdate_AutoTask_List_GetData, stops
         /// online and offline hosting, reloads the guild and bag views, and schedules the next run.
         /// stype 0 can request a friend-list refresh. stype 1 and any other value never do.
@@ -190,6 +197,9 @@
                 this.pp_AutoTaskLogAdd("准备解析家园数据", "准备解析家园数据", Color.Blue);
                 if (!this.getHouseInfo(isup, 1))
                 {
+                    // Each failed attempt is logged with its number, so a run of failures can be
+                    // told apart from the repeated "准备解析家园数据" lines.
+                    this.pp_AutoTaskLogAdd("解析家园数据失败（第 " + (i + 1) + " 次，共 5 次）", "准备解析家园数据", Color.Red);
                     globe.Sleep(0x7d0);
                 }
                 else
@@ -203,6 +213,7 @@
             // end of the success path.
             if (!DataCommon.Common.AutoTask_GetData_Success)
             {
+                this.pp_AutoTaskLogAdd("家园数据连续 5 次解析失败，本次不更新其余数据", "数据解析", Color.Red);
                 return DataCommon.Common.AutoTask_GetData_Success;
             }
             this.pp_AutoTaskLogAdd("准备解析角色数据", "准备解析角色数据", Color.Blue);
@@ -561,14 +572,26 @@
             else
             {
                 int taskIndex = 0;
-                // Column 2 holds the task index. If the text fails to parse, TryParse leaves
-                // taskIndex at 0.
-                int.TryParse(this.lvAutoTaskList.SelectedItems[0].SubItems[2].Text, out taskIndex);
-                // The flag is set around the run, and it is cleared only when actionAutoTask_do
-                // returns normally.
+                // Column 2 holds the task index. Text that does not parse is refused with a
+                // message, rather than silently running the task with index 0.
+                string indexText = this.lvAutoTaskList.SelectedItems[0].SubItems[2].Text;
+                if (!int.TryParse(indexText, out taskIndex))
+                {
+                    this.pp_MessageBox("无法识别所选任务的序号 [" + indexText + "]，未执行");
+                    return;
+                }
+                // The flag is set around the run, and finally clears it even when
+                // actionAutoTask_do throws, so a failed run does not block later manual runs or
+                // the automatic runner. The exception itself still propagates.
                 DataCommon.Common.AutoTaskAction = true;
-                this.actionAutoTask_do(taskIndex);
-                DataCommon.Common.AutoTaskAction = false;
+                try
+                {
+                    this.actionAutoTask_do(taskIndex);
+                }
+                finally
+                {
+                    DataCommon.Common.AutoTaskAction = false;
+                }
             }
         }
     }
